In the withdraw list, unticking is a one-way street. Clearing the tick-all checkbox empties the grid, and ticking it again does nothing because there are no rows left to tick. An order unticked by hand or with the space bar vanishes in the same way. One slip therefore loses the whole selection. Ticking the checkbox, or using Ctrl+Space, should bring back every order that was unticked in this list, by hand or through the checkbox, provided it still exists and its status still allows a withdraw. Withdrawn orders must not come back.

The grid shows only rows whose Selected flag is true, so the flag does two jobs at once: it marks an order for withdrawal and it decides whether the row is on screen. Clearing the flag removes the row from view, and with it the only cell in which the user could set the flag again.

The tick-all handler makes this plain. It walks the grid rows and writes chkAll.Checked into each Selected cell. For unticking that works. For ticking, the rows it can reach are the ones that pass the filter, and those are already ticked, so the true branch achieves nothing. Once the box has been cleared, RowCount is 0 and the handler returns on its first check.

Take three ticked orders with statuses O, P and M. Clearing the box today sets all three flags to false and the grid goes empty. Ticking it again finds zero rows and returns, so the user sees an empty grid beside a ticked box. With the new behaviour, clearing the box also remembers the three table rows, and ticking it sets the O and P rows back to true and reapplies the filter. The M row stays unticked, since the withdraw button would pass over it in any case.

The obvious alternative is to loosen the filter so that unticked rows stay visible. That would turn this list into a copy of the full order table, because the binding source points at the shared Order table and the Selected filter is what narrows it to the user's choice. Ticking everything in the table is worse still: it would mark orders the user never chose, next to a button that sends withdraw requests. So the control has to remember exactly which rows were unticked here.

I remember the table rows themselves and not their OrderID values. The withdraw code already treats "0" as an ID that marks incomplete data, so several rows may well share it, and restoring by ID could then tick an order that was never selected. A row reference has no such ambiguity. The price is that if a refresh clears and reloads the table, the remembered rows are detached and cannot come back; the restore has to skip them, because writing to a row that no longer belongs to the table has no useful effect at best.

Getting from a grid row to its table row goes through the grid row's DataRow property, which for a grid bound to a DataTable through a binding source is a DataRowView. I take it with a safe cast and ignore anything that isn't a record row, so a group header or filter row yields null and is simply not tracked.

There are three ways to untick by user action, and each has to record the row. The checkbox loop is the first. The space bar writes the cell value directly. A mouse click goes through CellValueChanged, which commits with UpdateData. In every one of them the table row has to be fetched before the flag changes, because afterwards the grid may have dropped the row and the position or the current row may mean something else.

In the CellValueChanged handler I don't want to guess what the cell holds in the middle of an edit. Reading Selected from the table row after UpdateData gives the committed value, whichever column was edited. If the edit was to some other column, the flag is still true and nothing gets recorded. The space bar and the cell event may both report the same untick, so tracking removes the row from the list before adding it. That keeps each row in there once, and a row ticked again by the space bar while it is still on screen drops out.

For the restore, the same status rule as the withdraw button should apply: O, P, E, B or S in either case. That test currently sits inline in BtnWithdrawClick, and a second copy could drift away from it, so I move it into one small method and use it in both places. An order that was withdrawn carries the status "w", which fails the test, so it can't slip back into the selection. For the button itself the rule is unchanged: the same uppercase conversion and the same five letters. I know that the parent form calls BtnWithdrawClick and SetFilterCondition directly, and both keep their signatures.

The order of steps in the restore matters a little. The space bar sets a cell without an explicit commit, so I call UpdateData first; otherwise a pending false could land on top of the restored true. Then I copy the remembered rows to an array and clear the list before touching any flag, so nothing raised by the grid along the way can change the collection I'm iterating. After the flags are set I accept the table changes, as the withdraw code does after it modifies a row, and call SetFilterCondition, whose stated purpose is to reapply the filter after the table has changed.

Hand-unticked rows deserve a second example. Suppose the box is ticked, orders A and B are listed with status O, and the user unticks A with the mouse. A disappears while the box remains ticked. To get A back the user clears the box, which unticks and remembers B too, and ticks it again, which restores both. Today the same two clicks leave the grid empty. It takes two clicks because a box that is already ticked raises no change, and I prefer that to silently altering the box state whenever a single row is unticked.

One consequence is worth accepting knowingly: an order the user deliberately unticked also returns after that off-and-on sequence. For a control that means "all" I find this the natural reading, and the restored rows are visible in the grid before anything is sent. Restoring only what the box itself cleared would leave hand slips with no remedy, and those are the likelier accident.

Comments need to follow the behaviour. The summary on the checkbox handler says it writes the checkbox state to every visible row, and the Ctrl+Space comment says it ticks or unticks every visible row; neither holds any longer. The overview at the top of the file should also say that unticked rows are remembered, because it currently describes removal from the grid as the end of the story.

A test should pin down the round trip: several ticked rows, box off, box on, the same rows ticked again and listed. Further cases are a row unticked by click and one by space bar, a row whose status turns to M between the two clicks and stays out, a withdrawn row that stays out, and a row removed from the table in between, which must cause no exception. An order that was never ticked must remain unticked throughout. The click case also still has to be checked against the real grid, since it relies on GetRow returning the edited row while CellValueChanged is being raised.

@@ -3,8 +3,9 @@
  * withdraw request for each ticked order that can still be withdrawn. On load it restores the
  * saved grid layout, binds the grid to the program-wide Order table, adds colour rules and filters
  * the grid to rows whose Selected flag is true. Because of that filter, unticking a row, whether
- * by hand or by a withdraw, removes it from the grid. On leaving the control, the layout is
- * written back to the same file that load reads.
+ * by hand or by a withdraw, removes it from the grid. Rows unticked by hand or through the
+ * tick-all checkbox are remembered, and ticking that checkbox brings back those that can still be
+ * withdrawn. On leaving the control, the layout is written back to the same file that load reads.
  */
 using System;
 using System.Collections.Generic;
@@ -262,8 +263,7 @@
                 {
                     if ((bool)gX.Cells["Selected"].Value == true)
                     {
-                        string status = gX.Cells["OrderStatus"].Text.ToUpper();
-                        if (status == "O" || status == "P" || status == "E" || status == "B" || status =="S")
+                        if (IsWithdrawable(gX.Cells["OrderStatus"].Text))
                         {
                             // A ticked row with OrderID "0" is never sent; instead it sets the
                             // flag that triggers the warning and the full order refresh after the
@@ -333,21 +333,84 @@
         }
 
         /// <summary>
-        /// Sets the Selected flag of every visible record row to the checkbox state, walking from
-        /// the end because unticked rows leave the filtered grid.
+        /// Order rows unticked in this control, kept so that ticking chkAll can bring them back
+        /// after the Selected filter has dropped them from the grid.
+        /// </summary>
+        List<S21DSet.OrderRow> _untickedRows = new List<S21DSet.OrderRow>();
+
+        /// <summary>
+        /// Tells whether an order in the given status, in either case, can be withdrawn.
+        /// </summary>
+        private static bool IsWithdrawable(string status)
+        {
+            status = status.ToUpper();
+            return status == "O" || status == "P" || status == "E" || status == "B" || status == "S";
+        }
+
+        /// <summary>
+        /// Gives the table row behind a grid row, or null when the grid row is not a record.
+        /// </summary>
+        private static S21DSet.OrderRow GetOrderRow(GridEXRow gX)
+        {
+            if (gX == null || gX.RowType != RowType.Record) return null;
+            DataRowView rowView = gX.DataRow as DataRowView;
+            return rowView == null ? null : rowView.Row as S21DSet.OrderRow;
+        }
+
+        /// <summary>
+        /// Remembers a row that was unticked, or forgets it when it was ticked again.
+        /// </summary>
+        private void TrackTick(S21DSet.OrderRow orderRow, bool ticked)
+        {
+            if (orderRow == null) return;
+            // Removing first keeps a row from being listed twice.
+            _untickedRows.Remove(orderRow);
+            if (!ticked) _untickedRows.Add(orderRow);
+        }
+
+        /// <summary>
+        /// Ticks the remembered rows again, except those that have left the table or can no longer
+        /// be withdrawn, and starts with an empty memory afterwards.
+        /// </summary>
+        private void RestoreUntickedRows()
+        {
+            // A cell edit still pending in the grid must not overwrite the restored ticks.
+            grdxOrderListWithdraw.UpdateData();
+            if (_untickedRows.Count == 0) return;
+
+            S21DSet.OrderRow[] rows = _untickedRows.ToArray();
+            _untickedRows.Clear();
+            foreach (S21DSet.OrderRow row in rows)
+            {
+                if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted) continue;
+                if (IsWithdrawable(row["OrderStatus"].ToString())) row.Selected = true;
+            }
+            Program.DSetTALRANIA.Order.AcceptChanges();
+            SetFilterCondition();
+        }
+
+        /// <summary>
+        /// Ticking the checkbox brings back the rows unticked earlier. Clearing it unticks every
+        /// visible record row, walking from the end because unticked rows leave the filtered grid.
         /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
             GridEXRow gX = null;
-            if (grdxOrderListWithdraw.RowCount == 0) return;
+            if (chkAll.Checked)
+            {
+                RestoreUntickedRows();
+                return;
+            }
             for (int i = grdxOrderListWithdraw.RowCount - 1; i >= 0; --i)
             {
                 gX = grdxOrderListWithdraw.GetRow(i);
                 if (gX.RowType == RowType.Record)
                 {
+                    S21DSet.OrderRow orderRow = GetOrderRow(gX);
                     gX.BeginEdit();
-                    gX.Cells["Selected"].Value = chkAll.Checked;
+                    gX.Cells["Selected"].Value = false;
                     gX.EndEdit();
+                    TrackTick(orderRow, false);
                 }
             }
         }
@@ -360,8 +423,8 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Space:
-                        // Toggling the checkbox raises chkAll_CheckedChanged, so Ctrl+Space ticks
-                        // or unticks every visible row.
+                        // Toggling the checkbox raises chkAll_CheckedChanged, so Ctrl+Space
+                        // unticks every visible row or brings the unticked rows back.
                         chkAll.Checked = !chkAll.Checked;
                         break;
                     default:
@@ -378,14 +441,10 @@
                             // Space toggles the first selected row; any failure, such as having no
                             // selected row, is ignored.
                             gX = grdxOrderListWithdraw.SelectedItems[0].GetRow();
-                            if ((bool)gX.Cells["Selected"].Value)
-                            {
-                                gX.Cells["Selected"].Value = false;
-                            }
-                            else
-                            {
-                                gX.Cells["Selected"].Value = true;
-                            }
+                            S21DSet.OrderRow orderRow = GetOrderRow(gX);
+                            bool ticked = !(bool)gX.Cells["Selected"].Value;
+                            gX.Cells["Selected"].Value = ticked;
+                            TrackTick(orderRow, ticked);
                         }
                         catch
                         {
@@ -399,9 +458,12 @@
 
         private void grdxOrderListWithdraw_CellValueChanged(object sender, ColumnActionEventArgs e)
         {
+            // The table row is fetched first, because the commit can drop the row from the grid.
+            S21DSet.OrderRow orderRow = GetOrderRow(grdxOrderListWithdraw.GetRow());
             // Commits the cell edit to the bound table at once, so the Selected filter and the
             // data reflect the new tick.
             grdxOrderListWithdraw.UpdateData();
+            if (orderRow != null) TrackTick(orderRow, orderRow.Selected);
         }
 	}
 }
